On the alarm rating page a star rating can be moved but never taken back: once any star is tapped, at least one star stays lit, so a mistaken tap forces the user to send a score. Tapping the star that marks the current score a second time should clear the whole rating. Because an empty rating then becomes easy to reach by accident, saving without any lit star should first ask the user to confirm a score of 0, and send nothing if they decline. Tapping any other star must behave as it does today.

The rating has no variable of its own. ChangeStar writes it into each star's Source: every item whose Id is at or below the tapped Id gets SourceOn, and the rest get SourceNormal. The tapped star always satisfies its own comparison, so whatever the user taps, that star ends up lit. The smallest rating that can be reached by tapping is therefore the lowest star, and there is no way back to an empty row from within this method.

Saving, on the other hand, already has a notion of no rating. The loop in the save handler starts _input at 0 and overwrites it with the Id of each lit star, so an unlit row yields 0. The gap is only that the user cannot return to that state after touching a star. A gesture on the stars themselves fits best, since it needs no new control in the layout, and tapping the current top star again does nothing useful today: it writes the same images once more.

To recognise that second tap, ChangeStar has to know the current score before it changes anything. The logic for that exists, but it sits inline in the save handler. I move it into a small GetScore method and use it from both places, so the star that withdraws the rating is by construction the star whose Id would be sent. The alternative is a field holding the last tapped Id, but then there are two records of the same rating, and the field could disagree with the images if the collection already has lit stars when the page opens. Reading the images avoids that.

The order inside ChangeStar matters. The comparison with GetScore has to happen once, ahead of the loop, because the loop overwrites the very Source values the score is read from. Evaluating it per item would let the answer shift halfway through the row. With the result held in _isWithdraw, the loop only needs one extra condition, and its else branch already does the clearing.

Take Ids 1 to 5 with stars 1 to 3 lit, and a tap on 3. Under the present lines, 1 to 3 get SourceOn again and 4 and 5 get SourceNormal, so the score stays 3. Under the new lines GetScore returns 3, the Ids match, and all five get SourceNormal, so the score becomes 0. A tap on 2 from the same start gives 2 under both, and a tap on 5 gives 5 under both. A tap on 1 gives 1, and only a further tap on 1 clears the row.

The cost of this gesture is the accidental double tap: a quick second touch on star 4 now leaves nothing lit, where today it leaves 4. The user may not notice, and the save would quietly carry a 0. That is why the confirmation belongs to the same piece of work. When GetScore returns 0, the handler awaits DisplayAlert, which the page inherits from Xamarin.Forms, and returns if the user cancels. With any star lit the dialog never appears and saving proceeds as before.

I prefer asking over refusing. A score of 0 can come out of the present loop, so the server probably accepts it, and blocking it outright would take away something a user can do now. Confirming keeps the value available while making it deliberate. The dialog sits right after the score is computed and before the IotGradeInput is built, so declining leaves the page open with nothing sent. The summary at the top of the file describes both the star clicks and the save, so it needs to mention the second tap and the question.

Tests should pin down the repeated tap on a middle star and on the lowest one, a tap on a lower star while a higher one is lit, and a third tap on the same star, which lights it again. For saving, they should check that a zero score asks first, that declining sends nothing, that accepting sends 0, and that a score such as 3 goes through without a question.

@@ -1,8 +1,9 @@
 /*
  * Lets the user rate an alarm with stars and a written evaluation, then sends both to the server.
  * The constructor stores the alarm and the parent page, and OnAppearing binds them to the view.
- * Clicking a star lights it and every star with a lower Id. Saving rebuilds the score from which
- * stars are lit, calls the API, and on success flags the parent to reload and goes back.
+ * Clicking a star lights it and every star with a lower Id; clicking the star of the current
+ * score again clears them all. Saving rebuilds the score from which stars are lit, asks before
+ * sending a score of 0, calls the API, and on success flags the parent to reload and goes back.
  */
 using AgriIot.Api;
 using AgriIot.Api.Models;
@@ -107,11 +108,16 @@
         /// <param name="selModel">关联被选中数据</param>
         private void ChangeStar(WeekDayModel selModel)
         {
+            // Clicking the star that marks the current score withdraws the rating. This is read
+            // before the loop, because the loop overwrites the images the score comes from.
+            bool _isWithdraw = selModel.Id == GetScore();
+
             // The rating is stored only in each item's Source. For Ids 1 to 5 and a click on 3,
-            // stars 1 to 3 get SourceOn and stars 4 and 5 get SourceNormal.
+            // stars 1 to 3 get SourceOn and stars 4 and 5 get SourceNormal. A second click on 3
+            // gives all of them SourceNormal.
             foreach (var _item in m_collectionStar)
             {
-                if (_item.Id <= selModel.Id)
+                if (!_isWithdraw && _item.Id <= selModel.Id)
                 {
                     _item.Source = _item.SourceOn;
                 }
@@ -120,6 +126,25 @@
                     _item.Source = _item.SourceNormal;
                 }
             }
+        }
+
+        /// <summary>
+        /// 根据点亮的星星计算评分
+        /// </summary>
+        /// <returns>当前评分,没有点亮的星星时为0</returns>
+        private int GetScore()
+        {
+            int _score = 0;
+            // The score is the Id of the last lit star in collection order. With stars 1 to 3 lit,
+            // the score is 3; with no star lit, it stays 0.
+            foreach (var _item in m_collectionStar)
+            {
+                if (_item.Source == _item.SourceOn)
+                {
+                    _score = _item.Id;
+                }
+            }
+            return _score;
         }
 
         /// <summary>
@@ -137,14 +162,14 @@
             }
 
             //计算评分
-            int _input = 0;
-            // The score is the Id of the last lit star in collection order. With stars 1 to 3 lit,
-            // the score is 3; with no star lit, it stays 0.
-            foreach (var _item in m_collectionStar)
-            {
-                if (_item.Source == _item.SourceOn)
-                {
-                    _input = _item.Id;
+            int _input = GetScore();
+            // A score of 0 is still allowed, but only after the user confirms it.
+            if (_input == 0)
+            {
+                bool _isConfirmed = await DisplayAlert("提示", "您还没有选择评分,确定以0分提交吗?", "确定", "取消");
+                if (!_isConfirmed)
+                {
+                    return;
                 }
             }
 
